The test helpers' local web server answers every request with "200 OK", and the proxy helper can only succeed or refuse the connection outright. No test can say what the game does when a host is reachable but answers with an error status such as 404 or 500. That case matters for splash images, profile photos and other web fetches. Tests should be able to ask the local server, and the proxied hosts, for a chosen HTTP status. Every existing call must still get a 200 answer with its body, as it does now.

Serve opens a loopback TcpListener and starts a background task that accepts up to five connections. For each one it reads the request, records the request line in requests, writes a fixed header block beginning "HTTP/1.1 200 OK", writes the body and increments served. Proxied builds on it: with a body it makes Serve's address the default HttpClient proxy, and with null it points the proxy at port 1 so the connection is refused. A test therefore has two outcomes to choose from: the host answers successfully, or it cannot be reached at all. The third outcome, where the server is reachable but replies with an error status, can't be produced. That is the case where the game's download code has to check the status, not just catch a socket error.

What is wanted is an optional status for both helpers. Serve gets `int status = 200` and Proxied gets the same parameter after `run`. Existing calls such as Serve(Png(3, 2)) in the login tests and Proxied("ok", () => …) compile without change and still receive the same 200 answer. Putting the parameter last on Proxied matters because callers pass the lambda second, and a default there keeps every current call valid.

I build the status line once, before the accept loop, as "HTTP/1.1 " + status + " " + reason + "\r\n". The old literal header then becomes that line followed by the unchanged Content-Length and Connection lines. The body is still written after the headers, with its length announced, so a client that reads an error body, for example to log it, gets the same bytes the test supplied.

The reason phrase needs a small lookup. HTTP clients act on the numeric code, but a status line with no phrase is unusual enough that some parsers object. So I map the codes tests are likely to want: 200 OK, 400 Bad Request, 403 Forbidden, 404 Not Found, 500 Internal Server Error and 503 Service Unavailable. Any other code gets a neutral word so the line stays well formed. I considered casting to HttpStatusCode and using its name, but that gives "NotFound" with no space, which is not the phrase a real server sends. An explicit switch also reads better in a test helper.

There are some edge cases. A 1xx code would tell the client that another response follows, and 204 or 304 forbid a body even though Content-Length would announce one. Either would leave the client waiting or confused, and the accept task runs in the background, so a failure there would only show up later as a puzzling timeout. I therefore reject any status outside 200 to 599 with ArgumentOutOfRangeException. The check runs before the listener starts, so nothing is left open, and the test that passed the wrong value fails immediately. I leave 204 and 304 out of the lookup for the same reason, and the documentation only promises statuses that carry a body. Served and requests still count and record every answered GET whatever the status, so tests can tell whether a request was made and then rejected.

The comments change with the code. Serve's comment now says it answers with body under the status given. Proxied's comment says the proxied hosts answer body with that status, and null still means the proxy refuses. The comment on served and requests stays true as written.

Here is an example. Today Serve(Encoding.ASCII.GetBytes("ok")) writes "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok", and that stays the same because status defaults to 200 and maps to "OK". With the new parameter, Serve(Encoding.ASCII.GetBytes("gone"), 404) writes "HTTP/1.1 404 Not Found\r\nContent-Length: 4\r\nConnection: close\r\n\r\ngone". HttpClient sees IsSuccessStatusCode false, and served still goes up by one. Serve(body, 100) throws before any listener is opened.

Tests that use this should check that a failed photo or splash fetch leaves the game in its fallback state rather than treating the error body as image data. They should also check, through served or requests, that the request really reached the server, which separates this case from the refused proxy.

@@ -72,11 +72,12 @@
         protected static void PreloaderFindsItsPanel() =>
             typeof(PreloaderPanel).GetField("P", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, GameObject.Find("ValraTia"));
 
-        // The code's fixed hosts, reached through the proxy, answer body; null: the proxy refuses.
-        protected static void Proxied(string body, Action run)
+        // The code's fixed hosts, reached through the proxy, answer body with the HTTP status given (200 unless told
+        // otherwise); null: the proxy refuses.
+        protected static void Proxied(string body, Action run, int status = 200)
         {
             var kept = System.Net.Http.HttpClient.DefaultProxy;
-            System.Net.Http.HttpClient.DefaultProxy = new WebProxy(body == null ? "http://127.0.0.1:1/" : Serve(Encoding.ASCII.GetBytes(body)));
+            System.Net.Http.HttpClient.DefaultProxy = new WebProxy(body == null ? "http://127.0.0.1:1/" : Serve(Encoding.ASCII.GetBytes(body), status));
             try { run(); }
             finally { System.Net.Http.HttpClient.DefaultProxy = kept; }
         }
@@ -85,9 +86,12 @@
         protected static int served;
         protected static readonly System.Collections.Concurrent.ConcurrentQueue<string> requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
-        // A local web server that answers every GET with body; its address.
-        protected static string Serve(byte[] body)
-        {
+        // A local web server that answers every GET with body under the HTTP status given (200 unless told otherwise,
+        // and only statuses that carry a body); its address.
+        protected static string Serve(byte[] body, int status = 200)
+        {
+            if (status < 200 || status > 599) throw new ArgumentOutOfRangeException(nameof(status));
+            var statusLine = "HTTP/1.1 " + status + " " + Reason(status) + "\r\n";
             var web = new TcpListener(IPAddress.Loopback, 0);
             web.Start();
             Task.Run(() =>
@@ -99,13 +103,28 @@
                     var request = new byte[4096];
                     int read = stream.ReadAtLeast(request, 1, false);
                     requests.Enqueue(Encoding.ASCII.GetString(request, 0, read).Split('\r')[0]);
-                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                    stream.Write(Encoding.ASCII.GetBytes(statusLine + "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
                     stream.Write(body);
                     System.Threading.Interlocked.Increment(ref served);
                 }
                 web.Stop();
             });
             return "http://127.0.0.1:" + ((IPEndPoint)web.LocalEndpoint).Port + "/";
+        }
+
+        // The reason phrase of Serve's status line; clients act on the code, the phrase keeps the line well formed.
+        static string Reason(int status)
+        {
+            switch (status)
+            {
+                case 200: return "OK";
+                case 400: return "Bad Request";
+                case 403: return "Forbidden";
+                case 404: return "Not Found";
+                case 500: return "Internal Server Error";
+                case 503: return "Service Unavailable";
+                default: return "Status";
+            }
         }
 
         protected static SFSObject Params(params object[] keysAndValues)
